The offline decision and the check for a narrower grant both boil everything down to one answer. A refused request carries only the code of the first thing that failed, so an owner who lacks both write access and the location hears about one and meets the other afterwards. An allowed request does not say when it will lapse. The narrowing check says only yes or no, never which section or location went away. The desktop should be able to learn all of this from the grant, while existing callers keep getting exactly the same answers.

`Decide` is a chain of gates, each returning a `Decision` the moment it fails. That suits a yes or no, but the method knows more than it returns. By the time it answers `read_only` it has looked up every requested section, and by the time it answers `stale_grant` it holds the token age and the bar. All of that is thrown away, and only a flag and a short code reach the caller.

The early return also hides later failures. Take a grant with `stock` at `r`, no entry for `cash`, and the single location `a`. A write on `stock` and `cash` at location `b` gives `read_only` today. The location problem stays unknown until the section problem is fixed and the request is asked again. A screen that wants to tell the owner what to ask for needs both at once.

`NarrowedBy` has the same shape. It returns `true` at the first section or location that the newer grant drops, so it has found the very thing the owner would want named and then reduces it to a boolean. The caller can only say that access shrank, or repeat the comparison itself and risk drifting from the rule kept here.

The first idea is to add fields to `Decision`. I decide against it because `Decision` is a positional record: another positional member changes its constructor and deconstruction, and even a plain property changes its equality and printed form. Instead I add `Explain`, which returns an `Explanation` wrapping an unchanged `Decision`. The clients that call `Decide` with claims, a need, the current second, an elapsed time and a stored freshness value carry on as they are.

Two copies of the gates would be the worst outcome, since one would eventually disagree with the other. So the gates move into one private iterator, `Refusals`, which yields a `Refusal` for each failure in the present order. `Decide` takes the first and turns it into a `Decision`; `Explain` takes them all. Because the iterator is lazy, `Decide` still evaluates nothing behind the first failed gate, just as the early returns behave now.

One place needs care when returns become yields. Today `no_section` leaves the method, so the `read_only` test below it never sees an empty level. With yields both would fire for a write on locked sections, and the second would be noise. I make them an `else if`, so a request produces one or the other. The rule that the most permissive level wins stays: any `w` satisfies a write, and levels other than `w` and `r` count as no access.

That last rule is now wanted in three spots, so I give `Claims` an `AccessLevel` method next to `SectionLevel`. It returns `w`, `r` or an empty string and folds any other value into the empty string. `SectionLevel` keeps returning the raw value, because the narrowing condition compares raw values and I do not want its result to move.

For the request above, `Decide` still answers `read_only`. `Explain` wraps that same decision and lists two refusals: `read_only` with `stock` as its subject, and `out_of_scope` with `b`. Its `Sections` shows `stock` at `r` and `cash` as locked. I name only the readable sections under `read_only`, because those are the ones that need raising, and the locked one is already plain from the levels. That per-section list also helps an allowed request, where one open section is enough and the others may be closed.

The time gates carry a moment instead of ids. `expired` reports `Exp`, since the test is `now >= c.Exp` and that is the first second it fails. `stale_grant` is strict, `actual > fresh`, so the first failing second is the start of the age plus the bar plus one. The start is `Iat`, or `now - elapsed` when a known elapsed time implies an earlier one. A token refused because its issue time lies too far ahead has no past second to report, so `Since` is null there.

With `Iat` 9000, `Exp` 20000, `now` 9100, `elapsed` 1000 and a `freshSeconds` of 0, the bar falls back to 900 and a dangerous request is `stale_grant` both today and afterwards. What is new is that `Explain` gives `Since` as 9001, counting from 8100. With `elapsed` 300 instead, the answer is `ok` in both cases, and `Until` is 9701, because the age counts from 8800. Without the dangerous flag `Until` is simply 20000.

`Until` is the earlier of expiry and staleness. I compare the bar with the distance from the start to `Exp` before adding anything, so a very large bar just yields `Exp` and the sum cannot overflow. A negative `elapsed` means unknown, so it must not shift the start, and `AgeStart` uses `Iat` alone in that case. For a refused request `Until` is null, as there is no allowance to lapse.

For narrowing I follow the same pattern. `LossesTo` yields a `Loss` for each thing taken away, and `NarrowedBy` becomes a check that there is at least one. Going from `stock` at `w`, `cash` at `r` and locations `a` and `b` to `stock` at `r` and location `a` gives `true` today. It still does, and the losses are now `write` on `stock`, `section` on `cash` and `location` on `b`.

I keep the section condition word for word and let it only pick a kind, so the boolean cannot shift. An entry with an empty level that the newer grant also leaves locked already counts as narrowing, and it goes on counting, reported as `section`. A lost location wildcard is reported as `*`, even when the newer grant lists places by name. A different owner, sub or issuer gives no losses, matching the `false` of today.

Tests should pin that `Decide` equals the decision inside `Explain` across every code, including requests that fail several gates, and that refusals come in gate order. They should probe `Until` at its edge: the same dangerous request is allowed one second before it and refused at it, with the elapsed time advanced to match, and once with it unknown. A write on wholly locked sections must yield `no_section` alone. For narrowing, `NarrowedBy` should agree with `LossesTo` being non-empty for each kind and for another identity.

@@ -7,7 +7,8 @@
 namespace Garvora.Sync;
 
 /// The desktop (EdDSA) side of the cloud offline grant. Verifies a cloud-signed JWT against
-/// the platform public key set (offline), yields its claims, and renders the offline decision.
+/// the platform public key set (offline), yields its claims, renders the offline decision and
+/// names what the grant lacks for it.
 /// Signing is the cloud's; the desktop only VERIFIES: a forged grant has no private key on
 /// any client.
 public static class OfflineGrant
@@ -119,31 +120,54 @@
     internal const int MaxTokenBytes = 8192;
 
     /// Decides the offline outcome for a request. The `Pos` limits are NOT a gate here.
-    /// `elapsed < 0` = unknown, `freshSeconds` = 0 = default.
-    public static Decision Decide(Claims c, Need need, long now, long elapsed = -1, long freshSeconds = DefaultFreshSeconds)
-    {
-        // Zero or a negative freshSeconds falls back to the 900 s default rather than disabling
-        // the freshness check.
-        var fresh = freshSeconds > 0 ? freshSeconds : DefaultFreshSeconds;
+    /// `elapsed < 0` = unknown, `freshSeconds` = 0 = default. The code is that of the FIRST
+    /// failed gate; `Explain` names them all.
+    public static Decision Decide(Claims c, Need need, long now, long elapsed = -1, long freshSeconds = DefaultFreshSeconds) =>
+        // The gates are walked lazily, so nothing behind the first failed one is evaluated.
+        DecisionFor(Refusals(c, need, now, elapsed, freshSeconds).FirstOrDefault());
+
+    /// Decides exactly like `Decide` and says what the answer rests on: every failed gate, the
+    /// access to each requested section, and how long an allowance holds.
+    public static Explanation Explain(Claims c, Need need, long now, long elapsed = -1, long freshSeconds = DefaultFreshSeconds)
+    {
+        var refusals = Refusals(c, need, now, elapsed, freshSeconds).ToList();
+        var sections = (need.Sections ?? Array.Empty<string>())
+            .Select(id => new SectionAccess(id, c.AccessLevel(id)))
+            .ToList();
+        long? until = null;
+        if (refusals.Count == 0)
+            until = LapseOf(c, need, now, elapsed, FreshBar(freshSeconds));
+        return new Explanation(DecisionFor(refusals.FirstOrDefault()), refusals, sections, until);
+    }
+
+    private static Decision DecisionFor(Refusal? first) =>
+        first is null ? new Decision(true, "ok") : new Decision(false, first.Code);
+
+    /// Zero or a negative `freshSeconds` falls back to the 900 s default rather than disabling
+    /// the freshness check.
+    private static long FreshBar(long freshSeconds) =>
+        freshSeconds > 0 ? freshSeconds : DefaultFreshSeconds;
+
+    /// The gates of a request in their fixed order, one refusal for each that fails.
+    private static IEnumerable<Refusal> Refusals(Claims c, Need need, long now, long elapsed, long freshSeconds)
+    {
+        var fresh = FreshBar(freshSeconds);
         // Expiry is rechecked here because Verify only checks time when Expect.Now is given.
-        if (now >= c.Exp) return new Decision(false, "expired");
+        if (now >= c.Exp) yield return new Refusal("expired", Array.Empty<string>(), c.Exp);
         // A null or empty section list skips the section and write checks entirely.
         if (need.Sections is { Count: > 0 } sections)
         {
             // The most permissive level across the requested sections wins: any "w" gives write,
             // otherwise any "r" gives read; other values such as "x" count as no access.
-            var level = "";
-            foreach (var id in sections)
-                switch (c.SectionLevel(id))
-                {
-                    case "w": level = "w"; break;
-                    case "r" when level.Length == 0: level = "r"; break;
-                }
-            if (level.Length == 0) return new Decision(false, "no_section");
-            if (need.Write && level != "w") return new Decision(false, "read_only");
+            var levels = sections.Select(id => c.AccessLevel(id)).ToList();
+            if (levels.TrueForAll(l => l.Length == 0))
+                yield return new Refusal("no_section", sections.ToList());
+            // Only the readable sections are named: they are the ones a write would need raised.
+            else if (need.Write && !levels.Contains("w"))
+                yield return new Refusal("read_only", sections.Where((_, i) => levels[i] == "r").ToList());
         }
         if (!string.IsNullOrEmpty(need.LocationId) && !c.CoversLocation(need.LocationId))
-            return new Decision(false, "out_of_scope");
+            yield return new Refusal("out_of_scope", new[] { need.LocationId });
         if (need.Dangerous)
         {
             // The token age is taken as the larger of wall-clock age and the caller's elapsed
@@ -153,9 +177,30 @@
             if (elapsed > actual) actual = elapsed;
             // A negative age beyond the skew means iat lies more than 120 s in the future, which
             // is also refused.
-            if (actual > fresh || actual < -ClockSkewSeconds) return new Decision(false, "stale_grant");
-        }
-        return new Decision(true, "ok");
+            if (actual > fresh || actual < -ClockSkewSeconds)
+            {
+                // A token from the future has no past second at which it went stale.
+                long? since = null;
+                if (actual > fresh) since = AgeStart(c, now, elapsed) + fresh + 1;
+                yield return new Refusal("stale_grant", Array.Empty<string>(), since);
+            }
+        }
+    }
+
+    /// The second the token age counts from: `iat`, or the earlier start that a known `elapsed`
+    /// implies.
+    private static long AgeStart(Claims c, long now, long elapsed) =>
+        elapsed < 0 ? c.Iat : Math.Min(c.Iat, now - elapsed);
+
+    /// The first second at which a request allowed at `now` is refused: the expiry, or for a
+    /// dangerous one the second its age passes the `fresh` bar, if that comes sooner.
+    private static long LapseOf(Claims c, Need need, long now, long elapsed, long fresh)
+    {
+        if (!need.Dangerous) return c.Exp;
+        var start = AgeStart(c, now, elapsed);
+        // The bar is compared with the distance to exp first, so a huge one cannot overflow the
+        // sum.
+        return fresh < c.Exp - start ? start + fresh + 1 : c.Exp;
     }
 
     // ----- number decoding -----------------------------------------------------
@@ -246,6 +291,11 @@
         bool CanApprove = false,
         bool CanHallAdmin = false);
 
+    /// One piece of access that a newer grant takes away. `Kind` is `section` (now locked),
+    /// `write` (lowered to read) or `location`; `Id` is the section or location id, `*` for a
+    /// lost wildcard.
+    public sealed record Loss(string Kind, string Id);
+
     /// The verified hallpass.pass.v1 claims. Only the signed `garvora-offline-grant+jwt`
     /// header `typ` is gated.
     public sealed record Claims(
@@ -269,24 +319,41 @@
             Sections.TryGetValue(id, out var level) ? level
                 : Sections.TryGetValue(Wildcard, out var star) ? star : "";
 
+        /// The access a section counts for in a decision: `w` or `r`; any other level is ""
+        /// (locked).
+        public string AccessLevel(string id) => SectionLevel(id) switch
+        {
+            "w" => "w",
+            "r" => "r",
+            _ => "",
+        };
+
         /// `true` when the grant's location list covers `id` (the `*` wildcard covers all).
         public bool CoversLocation(string id) => LocationIds.Any(l => l == Wildcard || l == id);
 
         /// `true` when `next`, for the same owner, sub and issuer, drops a section, lowers a
         /// write to read, or drops a location that `this` covers; `false` for another identity.
-        public bool NarrowedBy(Claims next)
-        {
-            if (next.OwnerId != OwnerId || next.Sub != Sub || next.Iss != Iss) return false;
+        public bool NarrowedBy(Claims next) => LossesTo(next).Any();
+
+        /// What `next` takes away from this grant, sections first and then locations; empty when
+        /// nothing is narrowed or `next` is for another identity.
+        public IEnumerable<Loss> LossesTo(Claims next)
+        {
+            if (next.OwnerId != OwnerId || next.Sub != Sub || next.Iss != Iss) yield break;
             foreach (var (id, level) in Sections)
             {
                 var nx = next.SectionLevel(id);
                 // A section in this grant that next leaves locked, or a write lowered to anything
                 // other than "w", counts as narrowing; sections only in next are ignored.
-                if (nx.Length == 0 || (level == "w" && nx != "w")) return true;
+                if (nx.Length == 0 || (level == "w" && nx != "w"))
+                    yield return new Loss(next.AccessLevel(id).Length == 0 ? "section" : "write", id);
             }
             // Losing the wildcard is narrowing even when next lists every location by name.
-            if (LocationIds.Contains(Wildcard) && !next.LocationIds.Contains(Wildcard)) return true;
-            return LocationIds.Any(l => l != Wildcard && !next.CoversLocation(l));
+            if (LocationIds.Contains(Wildcard) && !next.LocationIds.Contains(Wildcard))
+                yield return new Loss("location", Wildcard);
+            foreach (var l in LocationIds)
+                if (l != Wildcard && !next.CoversLocation(l))
+                    yield return new Loss("location", l);
         }
 
         internal static Claims From(JsonObject o)
@@ -362,4 +429,25 @@
 
     /// The decision for a request against a verified grant; `Code` names the outcome.
     public sealed record Decision(bool Allowed, string Code);
+
+    /// One failed gate of a request. `Code` is the code `Decide` gives for it; `Subjects` are the
+    /// section or location ids it failed on (none for the time gates); `Since` is the first
+    /// second at which a time gate failed, `null` where there is no such second.
+    public sealed record Refusal(
+        string Code,
+        IReadOnlyList<string> Subjects,
+        long? Since = null);
+
+    /// One requested section and the access the grant gives it: `w`, `r` or "" (locked).
+    public sealed record SectionAccess(string Id, string Level);
+
+    /// A decision with its grounds. `Refusals` holds every failed gate in gate order, `Sections`
+    /// every requested section in request order, as the grant states it even when a time gate
+    /// failed. `Until` is the first second at which the allowed request would be refused, `null`
+    /// when it is refused already.
+    public sealed record Explanation(
+        Decision Decision,
+        IReadOnlyList<Refusal> Refusals,
+        IReadOnlyList<SectionAccess> Sections,
+        long? Until);
 }
